The popup spawner repeats the same trigger logic in several places. Trigger and collision contacts each check the Approach mode and the player tag. Select and LookOn each repeat the mode check, the distance to the player and the range test, with only the mode differing. Every copy is padded with stray blank and whitespace-only lines, and the copies are already drifting apart in indentation. Any change to the rules, such as how range is measured or how the player is recognised, has to be made in several places. Each rule should be written once, and behaviour should stay exactly as it is.

Today there are four ways the spawner can fire, and each one inlines its own check before calling ActivatePopup. OnTriggerEnter and OnCollisionEnter both pull a GameObject out of their argument. They then test triggerMode == TriggerMode.Approach && colObj.tag == Tags.Player. The only difference between them is where the GameObject comes from: col.gameObject in one, collision.collider.gameObject in the other. Select and LookOn both compare triggerMode against a fixed mode. They then compute Vector3.Distance(transform.position, player.transform.position) and call ActivatePopup only when dist < triggerRange. Again, only the mode differs.

The duplication itself is the weakness. The rule "Approach mode fires for the player on contact" exists twice. The rule "Select and LookAt fire within range" also exists twice. The copies already look different. One uses four-space indentation and the other uses tabs. Each has a different pattern of empty and whitespace-only lines inside the braces. That kind of drift is usually how a fix ends up applied to one copy and not the other. The comment about triggerRange, "Selecting or looking fires only within triggerRange of the player", sits only in Select, even though it describes LookOn just as much.

My plan is to introduce three small private helpers next to ActivatePopup. The first, IsPlayer, holds the tag comparison, so the rule for recognising the player lives in one place. The second, ActivateOnContact, takes the contacted GameObject. It fires the popup when triggerMode is Approach and the object is the player. The third, ActivateInRange, takes the TriggerMode that the caller stands for. It returns early if that is not the configured mode, and otherwise does the distance test against triggerRange. The four public and Unity-message entry points each shrink to a single call.

I parameterise ActivateInRange by mode rather than splitting it into a range check and letting each caller test its own mode. Both callers do exactly the same mode-equality test, so keeping that inside the helper removes the most repetition. Passing the mode also keeps the call sites self-describing: Select passes TriggerMode.Select and LookOn passes TriggerMode.LookAt. A plain bool helper like InRange() would still leave two copies of the mode guard and the call to ActivatePopup.

I keep the order of evaluation as it is now. The mode is compared first, and only on a match is player.transform.position read. This matters because player is only set in Start by GameObject.FindGameObjectWithTag. A spawner in Approach mode that receives a stray Select call today never touches player, and after the change it still doesn't. If I computed the distance first, a missing player would start throwing in cases that are silent today. The early return on triggerMode != mode keeps that behaviour.

For the contact helper, the argument is the GameObject rather than the Collider or Collision. That is the common shape of the two callers. OnTriggerEnter passes col.gameObject and OnCollisionEnter passes collision.collider.gameObject, which are exactly the objects the current code inspects. The comment in OnTriggerEnter explains why both trigger and non-trigger contacts count, and it remains true, so I keep it where it is.

OnTriggerExit is an intentional stub. It performs the Approach-and-player check and then does nothing. I don't remove it, because it is probably a hook someone plans to fill in, and deleting it isn't part of this simplification. I do switch its tag comparison to IsPlayer, so all three contact handlers recognise the player the same way. Its observable behaviour is unchanged: it still does nothing.

Update, Start, Deselect, LookOff and ActivatePopup itself are out of scope. ActivatePopup still calls UIController.ShowInfo with text and the transform, then destroys the game object. Its doc comment stays accurate. The public surface that other code uses, the TriggerMode enum and its members plus the public fields and methods, is untouched. Callers that build spawners with AddComponent<InfoPopupSpawn>() and set Approach, Select or LookAt keep working exactly as before.

The comparison stays strict. dist < triggerRange is moved verbatim, so a player exactly at triggerRange still does not trigger. The default triggerRange of 100.0f is not changed.

Here is a concrete case. Take a spawner in Select mode with triggerRange 100 and the player 50 units away. Today, Select() sees triggerMode == Select, computes dist = 50, finds 50 < 100 and calls ActivatePopup. After the change, Select() calls ActivateInRange(TriggerMode.Select). The guard passes, dist is 50, and ActivatePopup runs. If LookOn() is called on that same spawner, the old code fails the triggerMode == LookAt test and does nothing. The new code returns early in ActivateInRange because LookAt != Select. At exactly 100 units, both versions do nothing, because 100 < 100 is false.

A second case is an Approach spawner touched by a non-player object through OnCollisionEnter. Today the tag test fails and nothing happens. After the change, ActivateOnContact receives collision.collider.gameObject, IsPlayer returns false, and nothing happens. When the player walks into a trigger collider, OnTriggerEnter passes col.gameObject. The helper sees Approach and a player tag, and the popup fires and the spawner destroys itself, just as now.

One edge case is double firing. OnTriggerEnter and OnCollisionEnter can in principle both arrive for the same contact. ActivatePopup calls Destroy, and Unity's Destroy is deferred to the end of the frame. So a second event in the same frame could already call ShowInfo twice today. The refactor neither introduces nor fixes that, because both paths call ActivatePopup under the same condition as before. Fixing it would be a behaviour change and belongs in a separate task.

For indentation I follow the file's method-level convention of four spaces for the new helpers and their bodies. The call sites drop the stray blank and whitespace-only lines that padded every branch. They become one line each, indented to match their enclosing method. The triggerRange comment moves onto ActivateInRange, where it now describes both Select and LookOn correctly.

A test should pin down the same matrix before and after. For each TriggerMode, call Select and LookOn with the player inside and outside triggerRange, including exactly at the boundary, and assert that ShowInfo fires only for the matching mode and strictly inside the range. The test should also assert that contact events fire only in Approach mode and only for objects tagged Tags.Player, for both the trigger and the collision path. Finally, it should check that a Select or LookOn call on an Approach spawner never reads the player position.

@@ -64,38 +64,55 @@
 
 	}
 
+    // True if the given object is the player.
+    private bool IsPlayer(GameObject obj)
+    {
+        return obj.tag == Tags.Player;
+    }
+
+    // Shared by trigger and collision contacts: fires only in Approach mode and only for the player.
+    private void ActivateOnContact(GameObject other)
+    {
+        if (triggerMode == TriggerMode.Approach && IsPlayer(other))
+        {
+            ActivatePopup();
+        }
+    }
+
+    // Shared by selecting and looking: fires only when the trigger mode matches and the player
+    // is within triggerRange. The mode is checked first so the player is only read when needed.
+    private void ActivateInRange(TriggerMode mode)
+    {
+        if (triggerMode != mode)
+        {
+            return;
+        }
+        float dist = Vector3.Distance(transform.position, player.transform.position);
+        if (dist < triggerRange)
+        {
+            ActivatePopup();
+        }
+    }
+
 
     // Activate the message when the player approaches (if that is the trigger mode set)
     private void OnTriggerEnter(Collider col)
     {
-        GameObject colObj = col.gameObject;
         // Both trigger and non-trigger contacts count, so this works whether or not the collider
         // is a trigger.
-        if (triggerMode == TriggerMode.Approach && colObj.tag == Tags.Player)
-        {
-
-	
-			ActivatePopup();
-          
-        }
+        ActivateOnContact(col.gameObject);
 
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        GameObject colObj = collision.collider.gameObject;
-        if (triggerMode == TriggerMode.Approach && colObj.tag == Tags.Player)
-        {
-
-			ActivatePopup();
-
-        }
+        ActivateOnContact(collision.collider.gameObject);
     }
 
     private void OnTriggerExit(Collider col)
     {
         GameObject colObj = col.gameObject;
-        if (triggerMode == TriggerMode.Approach && colObj.tag == Tags.Player)
+        if (triggerMode == TriggerMode.Approach && IsPlayer(colObj))
         {
 
 
@@ -105,35 +122,13 @@
     // Activate the message if the player clicks the object (if that is the trigger mode set)
     public void Select()
     {
-        if (triggerMode == TriggerMode.Select)
-        {
-            // Selecting or looking fires only within triggerRange of the player.
-            float dist = Vector3.Distance(transform.position, player.transform.position);
-            if (dist < triggerRange)
-            {
-
-				ActivatePopup();
-          
-
-            }
-        }
+        ActivateInRange(TriggerMode.Select);
     }
 
     // Activate the message if the player looks at the object (if that is the trigger mode set)
     public void LookOn()
     {
-		if (triggerMode == TriggerMode.LookAt)
-		{
-	
-			float dist = Vector3.Distance(transform.position, player.transform.position);
-			if (dist < triggerRange)
-			{
-
-				ActivatePopup();
-
-
-			}
-		}
+        ActivateInRange(TriggerMode.LookAt);
     }
 
     public void Deselect()
